Updating a data link and finding out what happened takes several awkward steps today. The caller runs the update, then collects the outcome through three out parameters. The link's own update option is exposed as a plain integer, while the update call wants the typed option, so callers have to convert it themselves. The members involved are also thinly or misleadingly documented.

We want a single call that updates a link, optionally with its own stored option, and hands back the recorded direction, time and message as one result. Existing members and implementations must keep working unchanged.

The update side of `IDbDataLink` is a set of loose pieces. `Update` takes an `UpdateDirection` and an `UpdateOption` and returns nothing. Whatever came of it has to be fetched separately through `GetUpdateStatus`, which has three out parameters. Every caller that wants to run an update and show its result has to write the same sequence and carry three locals around, and cannot return or store the outcome without inventing a type for it.

The second awkward spot is the `UpdateOption` property. It is an `int`, while the parameter of the same name on `Update` is of type `UpdateOption`. Suppose a link's property holds 4 and I want to update with the link's own setting. Writing `link.Update(direction, link.UpdateOption)` does not compile, because an `int` property does not convert implicitly to that type. The caller has to know that a cast is needed, and nothing on the property says so, since it carries no comment at all.

The comments add to the trouble. The summary on `GetUpdateStatus` promises a datetime and a message but leaves out the direction, which is the first thing the method hands back. `SetUpdateStatus` has no comment, so its link to `GetUpdateStatus` has to be guessed from the names. I want these members to read as one workflow, so the comments belong to the same piece of work as the new calls.

The obvious place for a combined call is the interface itself, but a new member there would force every implementation to supply it, and there are probably wrappers for more than one CAD platform. A default interface body depends on a runtime I cannot assume for CAD add-ins. Changing the type of the `UpdateOption` property would break both implementations and callers. So I leave every signature in the interface alone and build on top of it with extension methods, which work for any implementation because they only go through existing members.

The result becomes a small immutable class, `DataLinkUpdateStatus`, with `Direction`, `Time` and `Message`. I considered adding a success flag derived from the message, but nothing here states what the message looks like after a clean update, so such a flag would be a guess dressed up as a fact. The class reports exactly what the link reports and leaves the interpretation to the caller.

There are three calls. `ReadUpdateStatus` wraps `GetUpdateStatus` for anyone who only wants the last recorded state. `UpdateAndGetStatus` runs `Update` with a given direction and option and then reads the status. `UpdateWithOwnOption` takes only the direction, casts the stored integer and passes it on to `UpdateAndGetStatus`. With the property at 4, `Update` receives `(UpdateOption)4`. The names are all distinct from the interface members, so a reader can tell at the call site which one is in play.

For the outcome, take a link that records a time of 5 March 2024 10:00 and the message "source locked". Today that arrives as three separate variables after a second call. With `UpdateAndGetStatus`, the same run returns one object whose `Time` is 5 March 2024 10:00 and whose `Message` is "source locked", along with the direction the link recorded. I take the direction from the link rather than echoing the argument, so if the two ever differ the caller sees what was really recorded.

Failures need a decision. If `Update` throws, the exception goes straight to the caller and the status is not read, just as it would be in hand-written code. I do not swallow it or turn it into a result, because that would hide problems that callers see today. The cast relies on `UpdateOption` being an enum whose values the stored integer uses. The matching names make that very likely, but it should be checked against the platform's definition. The cast also does no range check, so an undefined number reaches `Update` as it stands. Likewise, the wording that ties `SetUpdateStatus` to `GetUpdateStatus` follows from their names and is worth confirming in an implementation.

A test can use a fake `IDbDataLink` that records calls. It should pin down that `UpdateAndGetStatus` calls `Update` once with the given arguments and reads the status only afterwards, that all three recorded values come through unaltered, that `UpdateWithOwnOption` passes the stored integer as the matching option and leaves the property untouched, and that `ReadUpdateStatus` never triggers an update. One more case should have `Update` throw and check that the same exception surfaces with no status read.

@@ -45,6 +45,9 @@
         /// </summary>
         bool IsValid { get; }
 
+        /// <summary>
+        /// Raw integer value of the update option stored with this DataLink object.
+        /// </summary>
         int UpdateOption { get; set; }
 
         /// <summary>
@@ -52,13 +55,20 @@
         /// </summary>
         /// <param name="updateDirection"><see cref="UpdateDirection"/> to perform</param>
         /// <param name="updateOption">option to use while updating</param>
+        /// <remarks>
+        /// Use <see cref="DbDataLinkUpdateExtensions.UpdateAndGetStatus"/> to get the outcome from the same call.
+        /// </remarks>
         void Update(UpdateDirection updateDirection,UpdateOption updateOption);
 
         /// <summary>
-        /// Returns information generated from last update as datetime and message.
+        /// Returns information generated from last update as direction, datetime and message.
+        /// Use <see cref="DbDataLinkUpdateExtensions.ReadUpdateStatus"/> to get it as a single object.
         /// </summary>
         void GetUpdateStatus(out UpdateDirection updateDirection, out DateTime dateTime, [NotNull] out string message);
 
+        /// <summary>
+        /// Sets the error message of the update status returned by <see cref="GetUpdateStatus"/>.
+        /// </summary>
         void SetUpdateStatus(string errorMessage);
 
         /// <summary>
@@ -81,4 +91,58 @@
         /// <param name="option"><see cref="PathOption"/> to use while repathing source files.</param>
         void RepathSourceFiles([NotNull] string basePath, PathOption option);
     }
+
+    /// <summary>
+    /// Status recorded by a DataLink object for its last update.
+    /// </summary>
+    [PublicAPI]
+    public sealed class DataLinkUpdateStatus
+    {
+        public DataLinkUpdateStatus(UpdateDirection direction, DateTime time, [NotNull] string message)
+        {
+            Direction = direction;
+            Time = time;
+            Message = message;
+        }
+
+        public UpdateDirection Direction { get; }
+
+        public DateTime Time { get; }
+
+        [NotNull]
+        public string Message { get; }
+    }
+
+    [PublicAPI]
+    public static class DbDataLinkUpdateExtensions
+    {
+        /// <summary>
+        /// Updates data using the option stored with the DataLink object and returns the recorded status.
+        /// </summary>
+        [NotNull]
+        public static DataLinkUpdateStatus UpdateWithOwnOption([NotNull] this IDbDataLink dataLink, UpdateDirection updateDirection)
+        {
+            return dataLink.UpdateAndGetStatus(updateDirection, (UpdateOption)dataLink.UpdateOption);
+        }
+
+        /// <summary>
+        /// Updates data in the DataLink and returns the recorded status.
+        /// </summary>
+        [NotNull]
+        public static DataLinkUpdateStatus UpdateAndGetStatus([NotNull] this IDbDataLink dataLink, UpdateDirection updateDirection, UpdateOption updateOption)
+        {
+            dataLink.Update(updateDirection, updateOption);
+            return dataLink.ReadUpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns the status of the last update without running a new one.
+        /// </summary>
+        [NotNull]
+        public static DataLinkUpdateStatus ReadUpdateStatus([NotNull] this IDbDataLink dataLink)
+        {
+            dataLink.GetUpdateStatus(out UpdateDirection direction, out DateTime time, out string message);
+            return new DataLinkUpdateStatus(direction, time, message);
+        }
+    }
 }
